After the tree is refilled, focus comes back only if the active item or the single visible item directly above it still exists. When both have gone, nothing is activated and the user loses their place, even though items a little further up are still there.

Let a host choose how many visible items above the active one serve as fallbacks, tried from the nearest upwards. The default stays at one, so existing screens behave as now. Zero means no fallback, and a negative number is refused. Lowering the number applies at once; raising it applies from the next activation.

The control remembers two strings. When a node is activated, the handler stores the Link of the active node's item in m_activeLink, and if there is a visible node above it, that node's Link goes into m_previousActiveLink. RestoreActiveNode looks up the first, then the second if it is not empty, and activates what it finds. If both lookups give null, node stays null and the method ends without activating anything.

That is enough when one item disappears, but not when two neighbours go together. Say the visible rows are Folder, B and C, with C active. The handler records C and B. If the tree is refilled with Folder only, the lookup of C gives null, the lookup of B gives null, and nothing is activated although Folder is still there. The cause is simply that only one step upwards is ever recorded, so by the time of the restore there is nothing left to say that Folder was next.

The natural extension is to keep a list of links in place of the single string, nearest first, and to let the host set how long it may grow. I call the setting FallbackDepth. With a depth of 2 the same activation records C as the active link and B, Folder as the fallbacks. After the refill C and B both give null, Folder is found, and it gets activated. With the default depth of 1 the list holds only B, and the outcome is exactly today's: nothing is activated.

I considered always recording every visible node above, with no setting. That would change what current hosts get, because a restore that now activates nothing would start activating a distant row, and activation in a navigation tree probably opens something. It would also walk the whole visible tree above the node on each activation. An explicit depth with a default of one avoids both. A host that does want the full walk can pass a very large number, since the loop also ends when PrevVisibleNode returns null.

Falling back to the row below is another option, but the control already works with PrevVisibleNode and its present fallback goes upwards. Going further in the same direction has a useful property: a visible child has its parent somewhere above it, so a deep enough walk reaches the parent. I keep to that direction and add no second rule.

The first visible row needs care. Today, when PrevVisibleNode is null, m_previousActiveLink keeps its value from an earlier activation. That may look odd, but it means a restore can still land on something the user was near before. I preserve it: the handler returns before touching the list when there is no node above. When there is one, I build a fresh list and assign it only after the loop is done. Reading a Link involves casts on Tag that throw for an unexpected object, and with the assignment last, a throw leaves the earlier links intact, as it does with the single string now.

A greater depth does mean those casts run on more nodes. The code already expects the active node and the one above it to carry an INode<INavigationItem> whose Data is an ITreeItem, so I expect the same of the rest of the visible rows. A host that mixes in other nodes would have to check this before raising the depth. At the default, the handler reads the same two tags as today.

The setter has three cases to settle. A negative depth has no meaning, so it throws ArgumentOutOfRangeException. A smaller depth should be honoured immediately; otherwise setting zero after an activation would still allow a fallback on the next restore. As the nearest links come first, trimming the tail is enough. A larger depth cannot invent links that were never recorded, so it takes effect from the next activation that has a visible node above it, and the property comment says that an increase waits for an activation.

An empty link is skipped during the restore, as the empty previous link is now, but it still takes up one place in the depth. Counting it keeps the default identical: one node above is examined, whatever its link. The early return for an empty active link stays too, so fallbacks are never used without a recorded active node. The data primitives view creates the control with the parameterless constructor, so it gets the default without any change on its side.

Tests should pin the Folder, B, C case at depth 2, where Folder becomes active, and at the default, where nothing is activated by the restore. I would add one for order, with B and Folder both surviving and B winning, one for depth lowered to zero after an activation, and one for the negative value. The existing check, which activates the first of two nodes, clears the tree, adds a node back and expects it active, rests on the active link alone and should keep passing.

@@ -1,11 +1,12 @@
 /*
  * User control that hosts a MonoTree inside a filling KSPanel, with a toolbars manager and four
  * zero-size dock areas around it. On each node activation it records the Link of the active node's
- * item and, when there is one, the Link of the visible node above it. RestoreActiveNode later
- * looks up a node by the recorded link, falls back to the previous link, and activates whichever
- * node it finds.
+ * item and, when there are any, the Links of up to FallbackDepth visible nodes above it.
+ * RestoreActiveNode later looks up a node by the recorded link, falls back to the links above it
+ * from the nearest up, and activates whichever node it finds first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Allabex.Core.Tree;
@@ -44,6 +45,30 @@
         }
 
         /// <summary>
+        /// Количество видимых элементов над активным, ссылки которых запоминаются для восстановления фокуса.
+        /// Увеличение действует со следующей активации элемента, уменьшение - сразу.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FallbackDepth
+        {
+            get
+            {
+                return this.m_fallbackDepth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.m_fallbackDepth = value;
+
+                // The links are kept nearest first, so a smaller depth drops the farthest ones.
+                if (this.m_fallbackLinks.Count > value)
+                    this.m_fallbackLinks.RemoveRange(value, this.m_fallbackLinks.Count - value);
+            }
+        }
+
+        /// <summary>
         /// Получить дерево.
         /// </summary>
         public MonoTree Tree
@@ -61,9 +86,14 @@
         private string m_activeLink = null;
         
         /// <summary>
-        /// Предыдущая активная ссылка.
-        /// </summary>
-        private string m_previousActiveLink = null;
+        /// Ссылки видимых элементов над активным, начиная с ближайшего.
+        /// </summary>
+        private List<string> m_fallbackLinks = new List<string>();
+
+        /// <summary>
+        /// Количество запоминаемых ссылок над активным элементом.
+        /// </summary>
+        private int m_fallbackDepth = 1;
 
         private bool m_animateDragDrop = false;
         #endregion
@@ -91,10 +121,16 @@
             // throw if it holds anything else.
             this.m_activeLink = ((ITreeItem)((INode<INavigationItem>)this.utMainTree.ActiveNode.Tag).Data).Link;
 
-            // For the first visible node this branch is skipped, so m_previousActiveLink keeps its
-            // value from an earlier activation.
-            if (this.utMainTree.ActiveNode.PrevVisibleNode != null)
-                this.m_previousActiveLink = ((ITreeItem)((INode<INavigationItem>)this.utMainTree.ActiveNode.PrevVisibleNode.Tag).Data).Link;
+            // For the first visible node the method stops here, so m_fallbackLinks keeps the links
+            // from an earlier activation.
+            MonoTreeNode node = this.utMainTree.ActiveNode.PrevVisibleNode;
+            if (node == null)
+                return;
+
+            List<string> links = new List<string>();
+            for (; node != null && links.Count < this.m_fallbackDepth; node = node.PrevVisibleNode)
+                links.Add(((ITreeItem)((INode<INavigationItem>)node.Tag).Data).Link);
+            this.m_fallbackLinks = links;
         }
         
         #region Search panel methods
@@ -111,10 +147,15 @@
             if (String.IsNullOrEmpty(this.m_activeLink))
                 return;
 
-            // Example: the active link is A and the previous link is B. If A is no longer in the
-            // tree, the lookup returns null and B is tried. If B is empty or also missing, node
-            // stays null and nothing is activated.
-            MonoTreeNode node = TreeUtils.GetNodeByLink(this.Tree, this.m_activeLink) ?? (String.IsNullOrEmpty(this.m_previousActiveLink) ? null : TreeUtils.GetNodeByLink(this.Tree, this.m_previousActiveLink));
+            // Example: the active link is A and the links above it are B and C. If A is no longer in
+            // the tree, the lookup returns null and B is tried, then C. Empty links are skipped. If
+            // no link leads to a node, node stays null and nothing is activated.
+            MonoTreeNode node = TreeUtils.GetNodeByLink(this.Tree, this.m_activeLink);
+            for (int i = 0; node == null && i < this.m_fallbackLinks.Count; i++)
+            {
+                if (!String.IsNullOrEmpty(this.m_fallbackLinks[i]))
+                    node = TreeUtils.GetNodeByLink(this.Tree, this.m_fallbackLinks[i]);
+            }
             if (node != null)
             {
                 TreeUtils.ActivateNode(this.Tree, node);
